Both encoding formats in LoadGlyphMap repeat the rule that decides whether a byte code gets a glyph and then fills lowBytes and avur. Keep that rule in one place, so the formats cannot drift apart, and leave the resulting tables unchanged.

The loop that reads one byte per code and the loop that expands ranges finish with the same work. Each checks that the glyph index is below glyphCount, stores that index in tables.lowBytes, and stores the matching bkko() entry in tables.avur. The two tables have to agree for every code these two loops assign, yet the pair of assignments is written twice with different variable names. In the first loop the variable called code is actually the glyph index, and value is the byte code, which makes the duplication easy to miss.

I want a private method that takes the tables, the byte code, the glyph index and glyphCount, and does both the check and the two writes. I could share only the two assignments and leave the conditions in the loops, but then the glyphCount limit would still be stated twice. The range loop also requires first + k to be at most 255, because that sum can exceed a byte. Moving this check into the method is harmless for the first loop, since value is a byte and always passes it. The method takes both numbers as int, so the sum arrives without truncation, and the cast to ushort happens where lowBytes is written.

Reading and counting must stay in the loops. The first loop has to call ReadByte even when the glyph is out of range, and the range loop has to increment glyph even when nothing is stored. For that reason the new method touches neither the reader nor the counter.

Take glyphCount 3 and a codeCount of 3 with bytes 65, 66 and 67. Today 65 gets glyph 1, 66 gets glyph 2 and 67 is left alone, and the shared method gives the same. For a range with first 254 and nLeft 3, with glyph at 1 and glyphCount 10, codes 254 and 255 get glyphs 1 and 2, while 256 and 257 are skipped and glyph still ends at 5. A test should pin down both cases, checking lowBytes and avur together.

@@ -10,6 +10,17 @@
         this.reader = reader;
         //Font data
         this.session = session;
+    }
+
+    // Stores glyph and its bkko() entry for a byte code. Glyphs at or past glyphCount and codes
+    // above 255 are ignored.
+    private void AssignGlyph(ProbabilityTables tables, int code, int glyph, int glyphCount)
+    {
+        if (glyph < glyphCount && code <= 255)
+        {
+            tables.lowBytes[code] = (ushort)glyph;
+            tables.avur[code] = this.session.GetCurrentCell().awme().bkko()[glyph];
+        }
     }
 
     /// <summary>
@@ -38,11 +49,7 @@
                 for (int code = 1; code <= codeCount; code++)
                 {
                     byte value = this.reader.ReadByte();
-                    if (code < glyphCount)
-                    {
-                        tables.lowBytes[value] = (ushort)code;
-                        tables.avur[value] = this.session.GetCurrentCell().awme().bkko()[code];
-                    }
+                    this.AssignGlyph(tables, value, code, glyphCount);
                 }
             }
             else if (baseFormat == 1)
@@ -62,11 +69,7 @@
                     // for skipped entries, which keeps later ranges on their own glyphs.
                     for (int k = 0; k < nLeft + 1; k++)
                     {
-                        if (glyph < glyphCount && first + k <= 255)
-                        {
-                            tables.lowBytes[first + k] = glyph;
-                            tables.avur[first + k] = this.session.GetCurrentCell().awme().bkko()[glyph];
-                        }
+                        this.AssignGlyph(tables, first + k, glyph, glyphCount);
                         glyph++;
                     }
                 }
